The start/end ID link in the preset-ID assignment dialog always uses the `endId` field as its width. That field holds the caller's initial count and changes only when OK is pressed. If the user unlinks the boxes, builds a different range and then re-links, the end box snaps back to the original width. A rejected OK (end below start) also overwrites the field and silently changes the width the linked boxes keep. The linked width should follow the range the user last set up. The dialog should still open showing 1..endId as it does today.

The dialog keeps the start and end ID boxes in step while the link checkbox is checked. Three places do this, each with its own copy of the same clamp logic. The start handler sets end to start + (endId - 1). The end handler sets start to end - (endId - 1). The checkbox handler, when the box becomes checked, does the same thing as the start handler. In every case the width comes straight from the public `endId` field. That field has two jobs: the caller fills it with the initial count, and DoOk writes the result back into it.

This dual use is the root of the problem. While the boxes are unlinked, the user can set any range, but nothing records it. When the box is checked again, end is recomputed from `endId`, which still holds the caller's initial count. Suppose the caller passes endId 5 and the preset maximum is comfortably above 10. The user unchecks the link, sets start to 3 and end to 10, and then re-checks it. Today end becomes 3 + (5 - 1) = 7, and the range the user just built is gone.

The second problem comes from DoOk. It copies the end box into `endId` before checking `endId < startId`. When the check fails it shows the error and leaves DialogResult unset, so the dialog stays open. But the field has already changed, and from then on every linked move uses the rejected value as its width. Take the same dialog with the link off, start 8 and end 3, and press OK. The error appears, and `endId` is now 3. Re-checking the link moves end to 8 + (3 - 1) = 10, a width of three. That number comes only from the failed attempt. With a rejected end of 1, `endId - 1` is zero and the linked range collapses to a single ID.

I will give the link a width of its own, `linkWidth`, kept apart from the public fields. The callers read `startLine`, `startId` and `endId` after OK and set them before showing the dialog. Their meaning must not change, and DoOk stays exactly as it is. Only the internal width moves. Load sets `linkWidth` from the caller's `endId`, so the first linked edit behaves as it does today. While the boxes are unlinked, any change to either ID box updates `linkWidth` to end - start + 1. The update happens only when that width is at least 1. An inverted range is not a width, so the previous value stays.

I also considered deriving the width from the boxes when the checkbox is re-checked, with no stored field. That does not work for the linked path. When start is pushed near the maximum, end is clamped, and the range on screen is narrower than intended. Reading the width back from the boxes would make the clamp permanent. With a stored width, clamping changes only what is shown. Lowering start again restores the full width, just as `endId` does today. So the width is recorded only on unlinked user edits and never on the linked moves the dialog makes itself.

The three copies of the clamp logic become two helpers. `AlignEndToStart` serves the start handler and the checkbox handler. `AlignStartToEnd` serves the end handler. Each helper sets `auto`, computes the target from `linkWidth`, clamps it to the other box's Minimum and Maximum, writes it, and clears `auto`. I keep the existing if-style clamping rather than switching to Math.Min/Max, so the code reads like the rest of the file. The handlers keep their early return on `auto`. On the unlinked path they call `UpdateLinkWidth` and return instead of returning straight away.

Load needs a rewrite as well. Today it opens on 1..endId only through a chain of handler side effects. Setting the end box's Value to `endId` fires the end handler with the link on, and that handler sets start to endId - (endId - 1) = 1. Setting start's Value to 1 afterwards usually changes nothing. The comments there describe this chain. With the width moved to `linkWidth`, relying on the chain is fragile. It would also run `UpdateLinkWidth` or the align helpers against half-initialised bounds. So Load now sets both boxes' bounds and values with `auto` already true. It sets `startId` to 1 as before, writes start then end directly, sets `linkWidth` from `endId`, and clears `auto`. The result for the callers is the same: the dialog opens showing 1..endId.

One edge case in Load needs checking. If `endId` lies outside 1..GetCurrentPresetNoMax(), the end box's Value setter throws. That is true today and stays true. The callers compute endId as Math.Min of the selected row count and the preset maximum, so it is within range whenever at least one row is selected. I add no clamp there, because that would hide a caller error the current code surfaces.

I also need to be sure the `auto` guard in Load covers the Minimum assignments. Raising a box's Minimum above its current Value pulls the Value up and raises ValueChanged. Today that can run the link logic against the designer's -100000..100000 bounds on the other box. Under the new Load, those events return at once.

The header comment says the range "keeps a width of endId values", which will no longer be true. It gets rewritten to say the width starts as the caller's endId and follows the range the user sets while unlinked. The checkbox handler's comment mentions endId as well and now refers to `linkWidth`. The old Load comments describe the handler chain, which no longer happens, so they are replaced with one comment about the guarded initialisation. The end handler's example comment moves onto the helper as "linkWidth 5 and end 9 gives start 5".

The two examples now come out as follows. Unlink, set 3..10, re-link: the start edit to 3 with end at 5 gives width 3 and stores it. The end edit to 10 gives width 8 and stores it. Re-checking computes 3 + (8 - 1) = 10, so the range stays 3..10. For the rejected OK: unlinked, start set to 8 while end is 5 gives width -2, which is ignored. End set to 3 gives -4, also ignored, so `linkWidth` stays 5. OK writes 3 into `endId` and shows the error, but the link does not read that field any more. Re-checking gives 8 + 4 = 12, clamped to the box maximum if lower.

A test should cover four things. First, the dialog opens at 1..endId for several endId values, including 1 and the maximum. Second, with the link on, moving start or end keeps the caller's width, and clamping near either bound does not shrink it for later moves. Third, an unlinked range survives re-linking. Fourth, a rejected OK leaves the linked width unchanged. It should also confirm that a successful OK still returns the three boxes' values in `startLine`, `startId` and `endId`, since the callers feed those straight into the assignment.

The `autoChangedValue` field stays as it is. Load still sets and clears it around the initialisation, and nothing in this change depends on it.

@@ -2,7 +2,8 @@
  * A dialog for choosing a start line and a start-to-end ID range. The caller fills the public
  * fields before showing it, and reads them back after OK. Load sets the spin-box bounds and values
  * from those fields and from the current partner data. While the link checkbox is checked, editing
- * the start or end ID moves the other box so the range keeps a width of endId values. The auto
+ * the start or end ID moves the other box so the range keeps its current width. That width starts
+ * as the caller's endId and follows the range the user sets while the boxes are unlinked. The auto
  * flag stops the two ValueChanged handlers from re-triggering each other. DoOk writes the values
  * back and rejects a range whose end is below its start.
  */
@@ -45,6 +46,12 @@
 		/// returns at once instead of recursing.
 		/// </summary>
 		private bool auto = false;
+		/// <summary>
+		/// Number of IDs the linked range spans. Load takes it from endId; while the boxes are
+		/// unlinked it follows the range the user sets, so re-linking keeps that range. It is kept
+		/// apart from endId, so a rejected OK cannot change it.
+		/// </summary>
+		private int linkWidth = 1;
 		/// <summary>
 		/// 割り当て元、先ダイアログ生成
 		/// </summary>
@@ -62,17 +69,18 @@
 			startLineNumericUpDown.Maximum = maxLine;
 			startLineNumericUpDown.Minimum = minLine;
 			startLineNumericUpDown.Value = startLine;
+			// The ID bounds and values are written with auto set, so neither ID box's handler moves
+			// the other while the dialog is still being filled in; the dialog opens showing 1..endId.
+			auto = true;
 			endIdNumericUpDown.Minimum = 1;
             endIdNumericUpDown.Maximum = data.GetCurrentPresetNoMax();
-			// With the link on by default, this write makes the end handler set start to endId -
-			// (endId - 1) = 1.
-			endIdNumericUpDown.Value = endId;
 			startIdNumericUpDown.Minimum = 1;
             startIdNumericUpDown.Maximum = data.GetCurrentPresetNoMax();
 			startId = 1;
-			// This fires the start handler, which sets end back to 1 + endId - 1 = endId, so the
-			// dialog opens showing 1..endId.
 			startIdNumericUpDown.Value = startId;
+			endIdNumericUpDown.Value = endId;
+			linkWidth = endId;
+			auto = false;
 			autoChangedValue = false;
 			this.ResetUI(UIAPPSettingManager.Setting);
 
@@ -119,23 +127,11 @@
 			if (auto)
 				return;
 			if (!linkStartEndCheckBox.Checked)
+			{
+				UpdateLinkWidth();
 				return;
-			auto = true;
-			decimal chan = endIdNumericUpDown.Value;
-			// The endId field keeps the width from Load until the next OK. For example, with endId
-			// 5 and end set to 9, start becomes 5 (5..9).
-			chan -= (endId - 1);
-			if (chan < startIdNumericUpDown.Minimum)
-			{
-				chan = startIdNumericUpDown.Minimum;
-			}
-			if (chan > startIdNumericUpDown.Maximum)
-			{
-				chan = startIdNumericUpDown.Maximum;
-			}
-			startIdNumericUpDown.Value = chan;
-			auto = false;
-
+			}
+			AlignStartToEnd();
 		}
 
 		private void AutoGetPresetIdForm_KeyDown(object sender, KeyEventArgs e)
@@ -156,12 +152,45 @@
 			if (auto)
 				return;
 			if (!linkStartEndCheckBox.Checked)
+			{
+				UpdateLinkWidth();
 				return;
+			}
+			AlignEndToStart();
+		}
+
+		private void linkStartEndCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Checking the box re-aligns end to start + linkWidth - 1 at once, so a range the user
+			// set while unlinked is kept; unchecking changes nothing.
+			if (linkStartEndCheckBox.Checked)
+			{
+				AlignEndToStart();
+			}
+		}
+
+		/// <summary>
+		/// Takes the width of the range now shown as the linked width. A range whose end is below
+		/// its start is not a width, so the previous one is kept.
+		/// </summary>
+		private void UpdateLinkWidth()
+		{
+			int width = (int)(endIdNumericUpDown.Value - startIdNumericUpDown.Value) + 1;
+			if (width >= 1)
+			{
+				linkWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// Moves end to start + linkWidth - 1, clamped to the end box's bounds. For example, with
+		/// linkWidth 5 and start 3, end becomes 7. Clamping does not change linkWidth.
+		/// </summary>
+		private void AlignEndToStart()
+		{
 			auto = true;
 			decimal chan = startIdNumericUpDown.Value;
-			// For example, with endId 5 and start set to 3, end becomes 7, clamped to the box's
-			// bounds.
-			chan += (endId - 1);
+			chan += (linkWidth - 1);
 			if (chan < endIdNumericUpDown.Minimum)
 			{
 				chan = endIdNumericUpDown.Minimum;
@@ -174,26 +203,25 @@
 			auto = false;
 		}
 
-		private void linkStartEndCheckBox_CheckedChanged(object sender, EventArgs e)
-		{
-			// Checking the box re-aligns end to start + endId - 1 at once; unchecking changes
-			// nothing.
-			if (linkStartEndCheckBox.Checked)
-			{
-				auto = true;
-				decimal chan = startIdNumericUpDown.Value;
-				chan += (endId - 1);
-				if (chan < endIdNumericUpDown.Minimum)
-				{
-					chan = endIdNumericUpDown.Minimum;
-				}
-				if (chan > endIdNumericUpDown.Maximum)
-				{
-					chan = endIdNumericUpDown.Maximum;
-				}
-				endIdNumericUpDown.Value = chan;
-				auto = false;
-			}
+		/// <summary>
+		/// Moves start to end - (linkWidth - 1), clamped to the start box's bounds. For example,
+		/// with linkWidth 5 and end 9, start becomes 5 (5..9). Clamping does not change linkWidth.
+		/// </summary>
+		private void AlignStartToEnd()
+		{
+			auto = true;
+			decimal chan = endIdNumericUpDown.Value;
+			chan -= (linkWidth - 1);
+			if (chan < startIdNumericUpDown.Minimum)
+			{
+				chan = startIdNumericUpDown.Minimum;
+			}
+			if (chan > startIdNumericUpDown.Maximum)
+			{
+				chan = startIdNumericUpDown.Maximum;
+			}
+			startIdNumericUpDown.Value = chan;
+			auto = false;
 		}
 
 		/// <summary>
